Some checks in the rewarded-ad and consent tests can pass on what the previous step left behind. After the player chooses to try the ad again, the test accepts any message box that is asking something, including the question just answered if it is still up. The final gem check looks only at the first change in balance, so a later second payment goes unnoticed. After consent is withdrawn, nothing checks that the ad manager itself reports it as withdrawn. Each check should hold only when its own step really had its effect, without weakening any existing check.

The weak point is how the double reward test recognises a question. ShownMessage returns the message box whenever it is active and its messageCallback field is not null. That says a question is up, but not which one. The test needs the second question, the one that follows a second failed ad, and ShownMessage has no means of telling it from the first.

The gap matters right after retry.ClickYes(). The wait that follows polls the same condition that was true just before the click. If the box takes a few frames to close, or keeps its callback after being answered, the wait can end at once on the old question. Say the first question holds callback A and the balance is 100. Under the present lines, A still showing on the first poll is enough: retry is set, the balance is still 100, and the test moves on to ClickNo although no second attempt has failed.

Comparing the PopupMessage objects does not help. The box comes from a single messageObj field on the popup manager, so both questions most likely arrive in the same object. What can differ is the callback, so I want the helper to work with that. I split the reading in two: MessageBox gives the box, and PendingAnswer gives the callback it holds while active, or null otherwise.

A different callback is not a sufficient rule on its own. If the ad code hands over a cached delegate, the second question carries the very same object as the first, and a test that insists on a new one times out for no good reason. Waiting only for the box to disappear is also too narrow, because a new question may take over the box before it has finished closing. NextQuestion therefore accepts either sign: the box has been seen without a pending answer since the click, or the pending callback is another object. I use ReferenceEquals because two delegates built from the same method compare equal by value, which would hide a real replacement.

The helper takes the click as an action, so that it reads the pending callback before the click happens. Reading it afterwards would be too late if the click clears the field or opens the next question immediately. With callback A pending, a poll that still sees A keeps waiting. A poll that sees null records that the question is gone, and a later A or B then counts. A poll that goes straight from A to B counts as well. One case remains: the same delegate put back within the click itself would look like the old question and run into the ten second limit. An ad load probably takes at least a frame, so I accept that.

The first question goes through the same helper, with the click on the reward offer as its action. Normally nothing is pending at that point, so gone starts out true and the first question to appear is accepted, just as today. If some unrelated question were already open, it would no longer be mistaken for the failed ad. The checks that the balance still equals before stay after both questions.

The payment check has a similar problem of timing. It runs until Gems differs from before and then compares at that moment. For a balance of 100, the expected result is 140. If the doubled reward were paid as two portions of 40, the wait could stop at 140 and the comparison would pass, with the balance reaching 180 only afterwards. The comment there promises that the doubled amount is never paid, and the present lines do not fully prove it.

I keep that comparison and repeat it after a further two seconds through the existing Wait helper. A late second payment then shows up as 180 against an expected 140. Replacing the first comparison with the delayed one would also work, but keeping both separates a wrong first payment from an extra one. Two seconds is a judgement, not a guarantee against a payment of any delay.

The consent test ends with the same kind of leftover. Before SetConsentDecision(false), the device already holds a decision and the manager reports consent as granted. The last check, HasConsentDecision, is therefore probably true even if the call does nothing, and only the stored AD_CONSENT_GRANTED value shows the change. A manager that writes 0 to the preferences but goes on answering from an old true in memory passes today.

So I assert that ConsentGranted is false after the withdrawal, and that AD_CONSENT_DECIDED is still stored as 1. With those, the stored answer and the live answer have to agree, and withdrawing cannot quietly turn into having no decision. The existing assertions on the stored 0 and on HasConsentDecision remain, so nothing that is caught today slips through.

@@ -14,12 +14,37 @@
 
         static void Wait(double seconds) => Engine.RunUntil(() => false, seconds);
 
-        /// <summary>The message box when it is asking the player something (it holds an answer callback).</summary>
-        static PopupMessage ShownMessage()
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The popup manager's message box, whether or not it is showing.</summary>
+        static PopupMessage MessageBox =>
+            (PopupMessage)typeof(PopupManager).GetField("messageObj", Private).GetValue(Singleton<PopupManager>.Instance);
+
+        /// <summary>The answer callback the message box holds while it is asking the player something, otherwise null.</summary>
+        static object PendingAnswer()
         {
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            var message = (PopupMessage)typeof(PopupManager).GetField("messageObj", Private).GetValue(Singleton<PopupManager>.Instance);
-            return message.isActiveAndEnabled && typeof(PopupMessage).GetField("messageCallback", Private).GetValue(message) != null ? message : null;
+            var message = MessageBox;
+            return message.isActiveAndEnabled ? typeof(PopupMessage).GetField("messageCallback", Private).GetValue(message) : null;
+        }
+
+        /// <summary>
+        /// Does the click and waits for the question it leads to. A question that was already up before
+        /// the click does not count, even while its box is still closing.
+        /// </summary>
+        static PopupMessage NextQuestion(Action click)
+        {
+            object answered = PendingAnswer();
+            bool gone = answered == null;
+            click();
+            Game.RunUntil(() =>
+            {
+                object pending = PendingAnswer();
+                if (pending == null)
+                    gone = true;
+                // A new question either follows a closed box or brings a callback of its own.
+                return pending != null && (gone || !ReferenceEquals(pending, answered));
+            }, 10);
+            return MessageBox;
         }
 
         /// <summary>Game.StartToTitle, with the player's earlier choices already on the device.</summary>
@@ -43,20 +68,22 @@
             Game.RunUntil(() => Singleton<PopupManager>.Instance.GetCurrentPopup<PopupAdvertiseReward>() != null, 10);
             double before = Gems;
 
-            Singleton<PopupManager>.Instance.GetCurrentPopup<PopupAdvertiseReward>().ClickReward();
             // The ad fails to load: the player is asked whether to try again, and nothing is paid yet.
-            PopupMessage retry = null;
-            Game.RunUntil(() => (retry = ShownMessage()) != null, 10);
+            PopupMessage retry = NextQuestion(
+                () => Singleton<PopupManager>.Instance.GetCurrentPopup<PopupAdvertiseReward>().ClickReward());
             Assert.Equal(before, Gems);
 
-            // Trying again fails the same way.
-            retry.ClickYes();
-            Game.RunUntil(() => (retry = ShownMessage()) != null, 10);
+            // Trying again fails the same way: the player is asked anew, not still looking at the first question.
+            retry = NextQuestion(() => retry.ClickYes());
             Assert.Equal(before, Gems);
 
             // Giving up answers the caller "not rewarded": only the base amount, never the doubled one.
             retry.ClickNo();
             Game.RunUntil(() => Gems != before, 10);
+            Assert.Equal(before + 40, Gems);
+
+            // The wait above ends at the first payment: a second one would only show up later.
+            Wait(2);
             Assert.Equal(before + 40, Gems);
         }
 
@@ -78,6 +105,9 @@
 
             Singleton<ADManager>.Instance.SetConsentDecision(false);
             Assert.Equal(0, PlayerPrefs.GetInt("AD_CONSENT_GRANTED", -1));
+            // The manager follows the withdrawal at once, and it still counts as a decision.
+            Assert.False(Singleton<ADManager>.Instance.ConsentGranted);
+            Assert.Equal(1, PlayerPrefs.GetInt("AD_CONSENT_DECIDED", 0));
             Assert.True(Singleton<ADManager>.Instance.HasConsentDecision);
         }
 
